Every test in the GSDML manager tests builds its own manager, so the station's GSDML file and the ranges file are read and parsed again for each test. The suite's time grows with every case added, and most cases only look things up. The files should be read once and shared by the tests that only read. A test that changes what the manager hands out must still work on its own copy. Add checks that repeated lookups on the shared manager agree, and that one test's changes cannot reach the others.

The test class holds a readonly field `manager`, set by a field initializer that calls `new GsdmlManager(StationFolder, new RangeParser(RangesFile))`. The comment above it says why this costs so much: xUnit makes a new instance of the class for each test, so every test reads the files into its own manager. A `RangeParser` over `IoModuleRanges.xml` and a `GsdmlManager` over the station folder are built for each of the five facts. Building a manager probably means loading and parsing the GSDML XML, which is by far the costliest step in these tests. The lookups themselves are cheap next to it.

Today, running the class's five facts means five parses of the GSDML file and five of the ranges file. After this change the class has seven facts. Under the present scheme that would be seven of each. With a shared manager it is two: one for the shared instance and one for the test that needs a private copy. The gap widens with every case added later, so this is where the time in this file goes.

xUnit already has a way to share setup across the instances of one test class: a class fixture. The class implements `IClassFixture<T>` and takes a `T` in its constructor. xUnit builds `T` once per class and hands the same object to every test instance. `IClassFixture` lives in the `Xunit` namespace, which the file already imports, so no new using is needed. The fixture will be a small public class holding a `Manager` property, filled once. The test class copies that into its existing `manager` field in a constructor. All current test bodies keep calling `this.manager` unchanged.

I considered a static lazy field on the test class instead. It would work, but it would hide the lifetime from xUnit and keep the manager alive for the whole run rather than for the class. A class fixture is the idiom the framework offers for exactly this case, and it shows in the class declaration that the tests share state.

Sharing has one real hazard in this file. `FParametersLieInTheirRecordLayout` does not only read. It sets `seed.Value = "CRCSeed16"` on a parameter of the F-record and then checks that `fRecord.Data[0]` goes from 0x48 to 0x08. I cannot tell from here whether `GetModuleParameters` builds fresh objects on each call or hands out records it keeps. If it keeps them, a shared manager would carry the changed seed into any later test that reads the F-record of module 0x105, and the result would depend on test order. So that test reads its own manager. I pull the construction into one internal static `ReadManager` method, used both by the fixture and by this test, so the two cannot drift apart in how they build a manager.

Both properties `StationFolder` and `RangesFile` stay public and static with the same values. The station tests and I/O cycle tests build their own managers from `GsdmlManagerTests.StationFolder`, and the I/O cycle tests read `GsdmlManagerTests.RangesFile`, so these must not move or change. The private constants `Vendor` and `DeviceId` also stay as they are.

The fixture class has to be public, because the test class is public and takes it as a constructor parameter. xUnit also needs it to have a parameterless constructor, which a property initializer gives for free. I place it in the same namespace, after the test class, with a summary saying what it reads and why.

Comments have to follow the change. The comment on the field would become false, since the files are no longer read per test, so I rewrite it to say the manager comes from a class fixture. It also says that tests which change what the manager returns read their own. The file header and the class summary get a sentence saying the files are read once and shared. The comment in the F-parameter test gains a line explaining why it uses `ReadManager()` rather than `this.manager`.

Next, what the new cases should pin down. Sharing is only safe if lookups on one manager are repeatable, so I add a fact that asks the shared manager twice for the parameters of module 0x101, submodule 0x11. It checks that the two record byte arrays match. `Assert.Equal` on byte arrays compares contents, so this holds whether the manager returns the same object or a fresh one. The existing test already expects those bytes to be 0x00, 0x03. The same fact asks twice for the module info of 0x103 and checks that name and category agree. It asks twice for the I/O data of 0x101 and checks the input data types agree.

The second new fact guards the isolation. It reads the F-record of 0x105 with the virtual submodule `FDI4_1` from the shared manager. It checks that the first data byte is still 0x48, the value the F-parameter test expects before it changes the seed, and that the seed parameter still reads `CRCSeed2432`.

Suppose someone later moved the F-parameter test back onto the shared manager while the manager keeps its records. Then, whenever the F-parameter test ran first, this fact would see 0x08 and `CRCSeed16`, and fail. That is the leak I want to catch. Under the present per-test scheme the fact would always pass, since each instance has its own manager. Under the new scheme it passes only because the mutating test works on its own copy.

The other tests need nothing. `ModuleInfoGivesNameIdCategoryAndFailSafe`, `IoDataGivesItemsWithTypesLengthsAndBits`, `ParametersGiveRecordsDefaultsAllowedValuesAndRanges` and `IdentOrDeviceTheFileLacksGivesNull` only read. They keep every assertion as it stands and now reuse the one parsed manager. No check is dropped or loosened. Missing idents and devices still give null or an empty list, just from the shared instance.

@@ -2,7 +2,8 @@
  * Reads the GSDML file of the station folder through a GsdmlManager that is also given the parsed
  * ranges file. It checks module info, cyclic I/O data, parameter records and the F-parameter
  * record of modules picked by vendor, device id and module ident. Idents or devices the file lacks
- * give null or an empty list rather than an exception.
+ * give null or an empty list rather than an exception. The files are read once into a manager
+ * shared by the tests; only a test that changes what the manager hands out reads its own.
  */
 using System;
 using System.IO;
@@ -14,9 +15,10 @@
 namespace Dorroro.Tests.IoCheck
 {
     /// <summary>
-    /// The GSDML manager reading the GSDML file of stubs/station.
+    /// The GSDML manager reading the GSDML file of stubs/station, read once and shared by the
+    /// tests.
     /// </summary>
-    public class GsdmlManagerTests
+    public class GsdmlManagerTests : IClassFixture<GsdmlManagerFixture>
     {
         /// <summary>
         /// Vendor and device id are passed as hex strings, while module idents are passed as
@@ -30,10 +32,21 @@
         public static string RangesFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IoModuleRanges.xml");
 
         /// <summary>
-        /// xUnit makes a new instance of the class for each test, so every test reads the files
-        /// into its own manager.
+        /// xUnit makes a new instance of the class for each test, so the manager is taken from a
+        /// class fixture that reads the files once for all tests of the class rather than once per
+        /// test. Tests that change what the manager hands out read their own manager instead.
         /// </summary>
-        private readonly GsdmlManager manager = new GsdmlManager(StationFolder, new RangeParser(RangesFile));
+        private readonly GsdmlManager manager;
+
+        public GsdmlManagerTests(GsdmlManagerFixture fixture)
+        {
+            this.manager = fixture.Manager;
+        }
+
+        /// <summary>
+        /// Reads the station's GSDML file together with the parsed ranges file into a new manager.
+        /// </summary>
+        internal static GsdmlManager ReadManager() => new GsdmlManager(StationFolder, new RangeParser(RangesFile));
 
         [Fact]
         public void ModuleInfoGivesNameIdCategoryAndFailSafe()
@@ -94,8 +107,9 @@
         public void FParametersLieInTheirRecordLayout()
         {
             // The F-record needs the virtual submodule's id as well as the module and submodule
-            // idents.
-            var fRecord = this.manager.GetModuleParameters(Vendor, DeviceId, 0x105, 0x15, null, new VirtualSubmoduleItems { Id = "FDI4_1" }).FRecord;
+            // idents. The test changes a parameter below, so it reads a manager of its own and
+            // leaves the shared one untouched.
+            var fRecord = ReadManager().GetModuleParameters(Vendor, DeviceId, 0x105, 0x15, null, new VirtualSubmoduleItems { Id = "FDI4_1" }).FRecord;
 
             Assert.Equal(1L, fRecord.FSourceAdd.Value);
             Assert.Equal(200L, fRecord.FDestAdd.Value);
@@ -119,5 +133,42 @@
             Assert.Null(this.manager.GetModuleIOData(Vendor, "0x0307", 0x101, "0x00000011", null, 1, null));
             Assert.Empty(this.manager.GetVirtualSubmoduleItems(Vendor, DeviceId, 0x999));
         }
+
+        [Fact]
+        public void RepeatedLookupsOnTheSharedManagerAgree()
+        {
+            var first = this.manager.GetModuleParameters(Vendor, DeviceId, 0x101, 0x11, null, null);
+            var second = this.manager.GetModuleParameters(Vendor, DeviceId, 0x101, 0x11, null, null);
+            var firstInfo = this.manager.GetModuleInfo(Vendor, DeviceId, 0x103, null);
+            var secondInfo = this.manager.GetModuleInfo(Vendor, DeviceId, 0x103, null);
+            var firstData = this.manager.GetModuleIOData(Vendor, DeviceId, 0x101, "0x00000011", null, 1, null);
+            var secondData = this.manager.GetModuleIOData(Vendor, DeviceId, 0x101, "0x00000011", null, 1, null);
+
+            Assert.Equal(new byte[] { 0x00, 0x03 }, first.Records[0].Data);
+            Assert.Equal(first.Records[0].Data, second.Records[0].Data);
+            Assert.Equal(firstInfo.Name, secondInfo.Name);
+            Assert.Equal(firstInfo.Category, secondInfo.Category);
+            Assert.Equal(firstData.Input.Select(p => p.DataType), secondData.Input.Select(p => p.DataType));
+        }
+
+        [Fact]
+        public void FRecordOfTheSharedManagerKeepsItsDefaultSeed()
+        {
+            // The F-parameter test changes the seed on a manager of its own, so whatever order the
+            // tests run in, the shared manager still gives the default seed and its first byte.
+            var fRecord = this.manager.GetModuleParameters(Vendor, DeviceId, 0x105, 0x15, null, new VirtualSubmoduleItems { Id = "FDI4_1" }).FRecord;
+
+            Assert.Equal("CRCSeed2432", fRecord.Parameters.Single(p => p.TextId == "F_ParameterRecordDataTF_CRC_Seed").Value);
+            Assert.Equal(0x48, fRecord.Data[0]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the station's GSDML file and the ranges file once for all tests of
+    /// GsdmlManagerTests, instead of once per test instance.
+    /// </summary>
+    public sealed class GsdmlManagerFixture
+    {
+        public GsdmlManager Manager { get; } = GsdmlManagerTests.ReadManager();
     }
 }
